Every reply line from the device key-configuration read does wasted work. The handler builds each action's parameter tokens into a string that is never used, and it looks up the grid row again for each cell it fills. Replies with long parameter lists pay quadratic string-building cost. The rows, actions and failure behaviour must stay exactly as they are.

SetGetSWEXTCONF runs once for each reply line during a read, and all of its work happens inside Invoke on the UI thread. For each action group it reads the hex length and then loops `len` times, appending `curTemp[++i] + " "` to `getParam`. Nothing ever reads `getParam`. Each append copies the whole string again, so a group with many parameter bytes costs quadratic time and produces garbage for nothing. The only useful effect of that loop is to move `i` past the parameters and to throw when the reply ends early. The row is also reached through `dgvCustomList.Rows[index]` eight separate times, once for each cell.

I could switch to a StringBuilder, but the text would still be thrown away. So I step over the parameters directly with `i += len`. A bare jump would change one behaviour, though. Today a truncated reply throws IndexOutOfRangeException partway through the loop, and that leaves the half-filled row the comment describes. A bare jump would instead end the loop quietly and add a complete-looking row. To keep the throw, I check `len >= curTemp.Length - i` first and throw the same exception type with its default message. Only that message reaches Debug.Print. I compare against `Length - i` rather than `i + len` so a huge length cannot overflow. A zero or negative length skips nothing, which matches today: the old loop ran zero times for those values. Without that guard, a negative step could move `i` backwards. I also keep one DataGridViewRow reference and use it for every cell.

Take the reply "0A 00 01 02 11 22". Today the group gives len 2, builds "11 22 " and leaves i at 5, so the loop ends at 6. With the change, i goes from 3 straight to 5, and the action and cells come out identical. Now take "0A 00 01 05 11". Today len is 5, and the second parameter read at index 5 throws IndexOutOfRangeException after cId, cBlockId and cKeyVal are set. With the change, i is 3 and `Length - i` is 2, so 5 ≥ 2 throws the same exception at the same point, leaving the same partial row.

The cRecMsg value and the cFlag "Read" are unchanged, so deletes, the edit dialog and PanelParamWrite are unaffected. A test should pin down three cases: a valid multi-group reply gives the same cKeyAction, a truncated reply still leaves the three-cell row, and a zero length moves on to the next action.

@@ -122,9 +122,10 @@
                             // later token throws out of Invoke and leaves a row with only cId,
                             // cBlockId and cKeyVal set. cId is 1-based.
                             int index = dgvCustomList.Rows.Add();
-                            dgvCustomList.Rows[index].Cells["cId"].Value = index + 1;
-                            dgvCustomList.Rows[index].Cells["cBlockId"].Value = NetworkRelay.BlockID;
-                            dgvCustomList.Rows[index].Cells["cKeyVal"].Value = keyVal.ToString();
+                            DataGridViewRow row = dgvCustomList.Rows[index];
+                            row.Cells["cId"].Value = index + 1;
+                            row.Cells["cBlockId"].Value = NetworkRelay.BlockID;
+                            row.Cells["cKeyVal"].Value = keyVal.ToString();
                             string curAction = string.Empty;
                             // From token 2 on, the reply repeats groups of action code, hex length
                             // and that many parameter tokens; i is advanced inside the body past
@@ -146,21 +147,24 @@
                                 }
 
                                 int len = Convert.ToInt32(curTemp[++i], 16);
-                                string getParam = string.Empty;
-                                for (int j = 0; j < len; j++)
+                                // The parameter tokens are only stepped over, not collected. A reply
+                                // that ends before the stated length still throws, as indexing past
+                                // the last token would.
+                                if (len > 0)
                                 {
-                                    getParam += curTemp[++i] + " ";
+                                    if (len >= curTemp.Length - i) throw new IndexOutOfRangeException();
+                                    i += len;
                                 }
                             }
-                            dgvCustomList.Rows[index].Cells["cKeyAction"].Value = curAction.TrimEnd('、');
+                            row.Cells["cKeyAction"].Value = curAction.TrimEnd('、');
                             // The raw reply is kept in the hidden cRecMsg column; PanelParamWrite
                             // and the edit dialog reuse it, so it must stay space-separated hex.
-                            dgvCustomList.Rows[index].Cells["cRecMsg"].Value = val;
-                            dgvCustomList.Rows[index].Cells["cEdit"].Value = "编辑";
-                            dgvCustomList.Rows[index].Cells["cDel"].Value = "删除";
+                            row.Cells["cRecMsg"].Value = val;
+                            row.Cells["cEdit"].Value = "编辑";
+                            row.Cells["cDel"].Value = "删除";
                             // "Read" makes a later delete send a device command instead of only
                             // dropping the row.
-                            dgvCustomList.Rows[index].Cells["cFlag"].Value = "Read";
+                            row.Cells["cFlag"].Value = "Read";
                         }
                     }
                 }));
